When the FSM graph is set up wrongly, the highlighter stays silent: with no graph assigned, a blank event name or two event nodes sharing a name, nodes just never light up. Warn at bind time, pointing at the culprit, without changing what gets highlighted.

Bind stores the fsm and bus, then calls RebuildEventNodeIndex, which gives up quietly in three situations. If graph is null it returns at once. If an EventNode has an empty eventName, the loop skips it in the same condition that skips nodes of other types. If two EventNodes carry the same eventName, the indexer assignment replaces the first with the second. In each case the person looking at the graph sees a dark node and has nothing to tell a setup mistake from an event that simply never fired.

Bind time is the right moment to speak up, because the index is built there and the faults are already knowable. Warning when an event fires would come late and could repeat. Throwing would be wrong: the game calls Bind on whatever highlighter it finds, inactive ones included, and a debugging aid should not break startup. So I use warnings, with the component or the offending node as the log context so that it can be located from the console. I write UnityEngine.Debug in full, which avoids any clash with a name in the Blackjack namespaces.

The missing-graph warning depends on enableHighlight, since someone who has turned highlighting off does not need a graph. The node warnings do not depend on it, because the toggle can be changed in the Inspector after the index is built. For duplicates the last node still wins, and the message names the one that loses. With three nodes of one name, two warnings appear, one per displaced node. A misspelled but unique name is still accepted without comment; the index alone cannot recognise it.

Take two nodes, A and B in that order, both with eventName "CardRevealEnd". Today the index ends up holding B and nothing is said about A; afterwards it still holds B, and one warning names A as the node that will not update. A node with eventName "" is left out both before and after, but now gets its own warning. A test should pin down those index results together with the warnings, check that a null graph warns only while enableHighlight is true, and check that a graph with distinct, filled-in names logs nothing.

@@ -53,6 +53,11 @@
             this.fsm = fsm;
             this.bus = bus;
             initialized = false;
+            if (enableHighlight && graph == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "[BlackjackFsmGraphHighlighter] graph が未設定のため、FSM の状態をハイライトできません。Inspector でアサインしてください。", this);
+            }
             RebuildEventNodeIndex();
             SubscribeAllKnownEvents();
         }
@@ -146,7 +151,19 @@
             if (graph == null) return;
             foreach (Node node in graph.nodes)
             {
-                if (!(node is EventNode ev) || string.IsNullOrEmpty(ev.eventName)) continue;
+                if (!(node is EventNode ev)) continue;
+                if (string.IsNullOrEmpty(ev.eventName))
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"[BlackjackFsmGraphHighlighter] '{graph.name}' の EventNode '{ev.name}' は eventName が空のため、ハイライトされません。", ev);
+                    continue;
+                }
+                // 重複時は後勝ち。上書きされて光らなくなる側のノードを知らせる。
+                if (eventNodesByName.TryGetValue(ev.eventName, out EventNode previous))
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"[BlackjackFsmGraphHighlighter] '{graph.name}' で eventName '{ev.eventName}' が重複しています。EventNode '{previous.name}' は更新されません。", previous);
+                }
                 eventNodesByName[ev.eventName] = ev;
                 if (ev.pulseDurationSec > maxPulseDurationSec)
                     maxPulseDurationSec = ev.pulseDurationSec;
